Arrow keys nudge the selected enemy or object. When nothing is selected they do nothing at all, even though the canvas takes them as input. Keyboard users should be able to scroll the level with them instead: a small step, or a whole screen with Shift.

In `OnKeyDown`, Space is handled first. After that comes `if (_level == null || Selected is not object sel) return;`, so with no selection every key stops there. The arrow step below it only moves the selected entity, by 1 px or 8 px with Shift, in world coordinates. `IsInputKey` still claims Left, Right, Up and Down for the canvas, so they never reach form navigation either. Without a selection the arrows are simply dead. The only ways to move around are the scroll bars, the wheel and dragging with the middle button or Space.

I want to split that guard. A missing level still returns. A missing selection becomes a scroll branch. The step is in level pixels: 32, the block grid, or 256 with Shift, one screen. Both match the 32 and 256 grids the canvas already draws. I convert the step to client pixels through a small helper next to `ScrollTo` that multiplies by `_zoom`. That way one press covers the same part of the level at any zoom. Passing a fixed client-pixel amount, as the wheel does with `e.Delta`, would make the step shrink when zoomed in. The helper delegates to `ScrollTo`, so clamping, scroll bar syncing and `ViewportChanged` for the minimap all come along.

Direction follows the screen, not the world. Up lowers `_scrollY` because the view space is top-down. This differs from the entity nudge, where Up raises world Y. Delete with no selection used to return right away. Now it falls into the switch, gets (0, 0) and returns without setting `Handled`, so nothing changes for it. With a selection, the code below the branch still runs as before. `sel` stays definitely assigned there, because the branch always returns.

Two examples. At zoom 2 with `_scrollY` 100, pressing Up now asks for 100 − 64 = 36; before, nothing happened. At zoom 1.5, Shift+Right moves `_scrollX` by 384, one 256-px screen. At the left edge, Left is clamped to 0 by `ScrollTo`. A test should check the zoom scaling, the clamping, and that arrows still move a selected entity and do not scroll.

@@ -202,6 +202,10 @@
             ViewportChanged?.Invoke(this, new RectangleF(_scrollX / _zoom, _scrollY / _zoom, ViewWidth / _zoom, ViewHeight / _zoom));
     }
 
+    /// <summary>Scrolls the view by a distance in level pixels, so the step does not depend on the zoom.</summary>
+    private void ScrollByLevelPixels(int dx, int dy) =>
+        ScrollTo(_scrollX + (int)Math.Round(dx * _zoom), _scrollY + (int)Math.Round(dy * _zoom));
+
     private static void SetBar(ScrollBar bar, int content, int view, int value)
     {
         bar.Enabled = content > view;
@@ -495,7 +499,24 @@
             e.Handled = true;
             return;
         }
-        if (_level == null || Selected is not object sel) return;
+        if (_level == null) return;
+        if (Selected is not object sel)
+        {
+            // Sem seleção, as setas rolam a vista: 32 px da fase, ou uma tela inteira com Shift
+            int pan = e.Shift ? 256 : 32;
+            var (px, py) = e.KeyCode switch
+            {
+                Keys.Left => (-pan, 0),
+                Keys.Right => (pan, 0),
+                Keys.Up => (0, -pan),
+                Keys.Down => (0, pan),
+                _ => (0, 0)
+            };
+            if (px == 0 && py == 0) return;
+            e.Handled = true;
+            ScrollByLevelPixels(px, py);
+            return;
+        }
         if (e.KeyCode == Keys.Delete)
         {
             DeleteSelectedEntity();
